When payload mapping meets a kind it has no case for, the InvalidOperationException says only "Unsupported kind X." It does not say which field or cell failed. When the kind is not a defined enum member, X is a bare number that reads like a real kind. When a snapshot document is rebuilt from many cells, nothing shows which cell broke it.

Failures in both directions should name the field or cell and give the kind's name with its raw numeric value, or say that the value is undefined. Document rebuilding should also report the failing cell's position. The exception type must stay the same.

Both switch expressions end in the same fallback: throw an InvalidOperationException with the text "Unsupported kind {value.Kind}." or "Unsupported kind {cell.Kind}.". `ToCell` has the field `name` in hand and `ToValue` has `cell.Name`, yet neither puts it in the message. `ToDocument` loops over every cell of a record and calls `ToValue` for each one, so a single bad cell aborts the whole document. The only clue left is the kind.

These conversions run when snapshots are loaded and when live state is rebuilt from stored cells. In those places a failure means stored data is bad or the enums have drifted. The `ToWire` comment already warns about that drift: the casts are plain numeric conversions, so a wire value with no matching model member passes through silently until one of these switches rejects it.

Printing an enum that has no defined member gives just its number. An undefined value therefore produces "Unsupported kind 9.", which looks like an ordinary kind. A defined member that simply lacks a case prints only its name, with no numeric value to compare against the other enum.

I will add two small private helpers named `Describe`, one for `PayloadFieldKind` and one for `VectorPayloadKind`. A defined value becomes "Name (n)" through the "D" format. An undefined value becomes "n (not a defined PayloadFieldKind)", or the `VectorPayloadKind` equivalent. I use `Enum.IsDefined` and the "D" format specifier rather than casting to int, so the output does not depend on the underlying type.

Both fallback throws will use the helper and name the field: "for payload field '{name}'" in `ToCell` and "for payload cell '{cell.Name}'" in `ToValue`. The type stays InvalidOperationException, so any caller that catches it today still catches it.

For `ToDocument` I change the foreach into an indexed for loop. The `ToValue` call goes inside a try that catches only InvalidOperationException. It rethrows the same type with "Payload cell {index} of {cells.Length} could not be mapped: " followed by the inner message, and keeps the original as InnerException. I repeat the inner text so that a log line with only the top message is still complete. I catch only InvalidOperationException because anything else thrown by the `PayloadValue` factories should keep its own type. The last-wins assignment, its comment and the capacity hint stay as they are, and `map[cell.Name]` still receives the same value.

I considered wrapping `ToCell` inside `ToCells` as well, but it adds nothing there. `ToCell` now names the field, and `ToCells` writes fields in ordinal name order, so the name already fixes the position. I also considered a debug assertion in `ToWire`/`ToModel`. An assertion cannot tell a correct numeric match from a wrong one, and with the richer messages an undefined value already shows up at the switch, so I leave those one-line casts alone. The class header says only that unhandled kinds throw, so I extend it to describe what the message now carries and the positional wrapping in document building.

Here are two examples. A model value whose kind is the undefined number 9 on field "tags" produces "Unsupported kind 9." today. It will produce "Unsupported kind 9 (not a defined PayloadFieldKind) for payload field 'tags'.". A stored record of three cells whose third cell, "price", carries wire kind 9 fails `ToDocument` today with "Unsupported kind 9.". It will fail with "Payload cell 2 of 3 could not be mapped: Unsupported kind 9 (not a defined VectorPayloadKind) for payload cell 'price'.", and the inner exception holds the original message. A defined member without a case would show as its name followed by its number in parentheses.

Callers will notice three things. The message texts change. Exceptions from `ToDocument` now wrap an inner exception. The index counts from zero over the raw cell array, duplicates included. Empty and default arrays still return `PayloadDocument.Empty` before the loop, so they never reach the new code. Tests should cover several cases. A cell with an out-of-range kind makes `ToDocument` throw InvalidOperationException whose message contains the zero-based index, the cell name and "not a defined". InnerException holds the `ToValue` exception. `ToCell` with an undefined kind names the field. Valid round trips, including repeated names resolving to the last value, behave as before.

@@ -1,7 +1,10 @@
 /*
  * Converts payloads in both directions between the model documents used by filtering and the cell
  * arrays stored in snapshots. Kinds map by numeric cast. Values map case by case per kind, and any
- * kind without a case throws InvalidOperationException.
+ * kind without a case throws InvalidOperationException. The message names the field or cell and
+ * gives the kind with its numeric value, or says that the value is not a defined member. When a
+ * document is built from cells, the failure is rethrown with the position of the failing cell,
+ * and the original exception is kept as the inner exception.
  */
 using System.Collections.Immutable;
 using BelvoNia.Format;
@@ -47,10 +50,24 @@
         }
 
         var map = new Dictionary<string, PayloadValue>(cells.Length, StringComparer.Ordinal);
-        foreach (var cell in cells)
+        for (var index = 0; index < cells.Length; index++)
         {
+            var cell = cells[index];
+            PayloadValue value;
+            try
+            {
+                value = ToValue(cell);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Report the cell's position so a bad stored record can be located; the inner
+                // message already carries the cell name and kind.
+                throw new InvalidOperationException(
+                    $"Payload cell {index} of {cells.Length} could not be mapped: {ex.Message}", ex);
+            }
+
             // When a cell name repeats, the last value wins.
-            map[cell.Name] = ToValue(cell);
+            map[cell.Name] = value;
         }
 
         return new PayloadDocument(map);
@@ -65,7 +82,8 @@
         PayloadFieldKind.DateTimeUnixMilliseconds => VectorPayloadCell.FromDateTimeUnixMs(name, value.AsDateTimeUnixMs()),
         PayloadFieldKind.Utf8StringArray => VectorPayloadCell.FromUtf8Array(name, value.AsUtf8StringArray()),
         PayloadFieldKind.Int64Array => VectorPayloadCell.FromInt64Array(name, value.AsInt64Array()),
-        _ => throw new InvalidOperationException($"Unsupported kind {value.Kind}.")
+        _ => throw new InvalidOperationException(
+            $"Unsupported kind {Describe(value.Kind)} for payload field '{name}'.")
     };
 
     /// <summary>
@@ -81,6 +99,21 @@
         VectorPayloadKind.DateTimeUnixMilliseconds => PayloadValue.DateTimeUnixMs(cell.Int64),
         VectorPayloadKind.Utf8Array => PayloadValue.Utf8StringArray(cell.Utf8Array),
         VectorPayloadKind.Int64Array => PayloadValue.Int64Array(cell.Int64Array),
-        _ => throw new InvalidOperationException($"Unsupported kind {cell.Kind}.")
+        _ => throw new InvalidOperationException(
+            $"Unsupported kind {Describe(cell.Kind)} for payload cell '{cell.Name}'.")
     };
+
+    /// <summary>
+    /// Formats a kind for error messages as "Name (n)", or as "n (not a defined ...)" when the
+    /// numeric value has no member, so wire and model values can be compared by number.
+    /// </summary>
+    private static string Describe(PayloadFieldKind kind) =>
+        Enum.IsDefined(kind)
+            ? $"{kind} ({kind:D})"
+            : $"{kind:D} (not a defined {nameof(PayloadFieldKind)})";
+
+    private static string Describe(VectorPayloadKind kind) =>
+        Enum.IsDefined(kind)
+            ? $"{kind} ({kind:D})"
+            : $"{kind:D} (not a defined {nameof(VectorPayloadKind)})";
 }
